Closing a comanda never checks whether that comanda has already been collected. If two tills close the same account, or a stale screen sends it again, the close runs in full a second time: another sale, more payments and inventory movements, and the table freed again, possibly with new guests at it.

A comanda that is already cobrada must be refused, including when both closes arrive at the same moment. The refusal should raise an error that says it is already collected and, when known, in which sale, and should leave nothing saved. Comandas not yet collected must close as they do today.

CerrarComanda opens a connection and a transaction and, as soon as it enters the try, goes straight to the partidas of the comanda. Nothing between BeginTransaction and that read asks what state the comanda itself is in. The comment there says cancelled partidas are left out, so there is a filter on the lines, but none on the header. A comanda whose lines were collected a minute ago still has those lines, and to this method it looks just like one that is waiting to be paid.

The consequence is larger than a duplicate row. The method's own summary lists what one close does: it saves the sale, writes the payments, redeems points, applies modifiers to inventory, accrues commission and accumulates points. The closing SQL then ties the sale to the comanda and frees its table, or every table in its group. A repeat would do all of that again, and the table it frees may already belong to other people. The method is reached from the kiosk, from the till's payment form and from the shared collection flow, so two entrances meeting on one comanda is quite possible. The saving service might refuse a repeated origin document, which still has to be checked, but the close should not depend on that.

A plain read of the status at the top would catch the stale screen but not two tills at once: both could read an open comanda before either one commits. So the read has to hold the comanda as well. I take the header row with UPDLOCK and ROWLOCK inside the transaction that is already open. The second close waits on that read until the first one commits or rolls back, and then it sees the real outcome. Ordinary readers that take shared locks are not held up by an update lock, though anyone writing to that same header row waits for the close to finish.

The other option is to put the condition on the final statement that marks the comanda as cobrada and to fail when it touches no row. That works in principle, but it finds out last, after the sale, the points and the inventory have been worked through only to be undone. That statement is also a batch of several updates, so its affected-row count would not say clearly which of them matched. Asking first is simpler and lets the message name the earlier sale.

Take comanda 12, already cobrada with IdVenta 345. Under the present lines its partidas are read and the close carries on towards a second sale. With the check in front, it stops before reading them and throws InvalidOperationException with "La comanda ya está cobrada en la venta 345. No se registró otra venta." If the same comanda has no IdVenta recorded, the value arrives as 0 and the text drops the sale: "La comanda ya está cobrada. No se registró otra venta."

I decide on Status alone and not on IdVenta. A comanda might be reopened after its sale is cancelled and still carry the old number, and refusing it for that would block a legitimate collection. So a status other than Cobrada with IdVenta 345 goes through. A null status is read as 0 and compared in the same way. When no header row exists, the check returns quietly and the method continues into the partidas read exactly as it does now, so that case gets no new error.

The throw happens inside the try, after the transaction has begun, so it takes the same way out as any other failure of the close, and at that point nothing has been written. The reader is disposed as the helper exits, which leaves the connection free for the partidas query when the comanda is collectable.

I keep the wording decision apart from the database read so that a test can pin it without a server: Cobrada with 345, Cobrada with 0, and a different status with 345 giving null. The SQL is exposed the same way SqlComandaCobrada is, so a test can also assert that it asks for UPDLOCK. The waiting between two simultaneous closes needs a real database to prove, and is worth trying there with two connections.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Cierra la comanda en una sola venta: guarda la venta con las partidas vigentes, escribe los
     /// pagos, canjea puntos, aplica modificadores al inventario, devenga comisión y acumula puntos,
-    /// todo en la misma transacción. Devuelve el IdVenta.
+    /// todo en la misma transacción. Devuelve el IdVenta. Una comanda ya cobrada no se cobra otra
+    /// vez: lanza InvalidOperationException y no guarda nada.
     /// </summary>
     public int CerrarComanda(int idComanda, int idFormaPago, int idCliente, int idUsuario,
         int idTienda, int idCaja, int idAlmacen, decimal tasaIva,
@@ -29,6 +30,9 @@
         using var tx = cnn.BeginTransaction();
         try
         {
+            // Antes de leer nada se aparta la comanda: si otra caja ya la cobró, aquí se detiene.
+            ApartarComandaParaCierre(cnn, tx, idComanda);
+
             // Partidas vigentes de la comanda (las canceladas, Status 5, no se cobran).
             var lineas = new List<(int idDet, int idArt, decimal cant, decimal precio, decimal desc, decimal sub, decimal iva, decimal total)>();
             using (var c = new SqlCommand(@"
@@ -128,6 +132,32 @@
             try { tx.Rollback(); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Aparta la comanda para este cierre hasta que termine la transacción y lanza si ya está
+    /// cobrada. Si la comanda no existe no dice nada: el cierre no encontrará partidas.
+    /// </summary>
+    private static void ApartarComandaParaCierre(SqlConnection cnn, SqlTransaction tx, int idComanda)
+    {
+        using var c = new SqlCommand(SqlComandaParaCierre, cnn, tx);
+        c.Parameters.AddWithValue("@c", idComanda);
+        using var rd = c.ExecuteReader();
+        if (!rd.Read()) return;
+        string? motivo = MotivoComandaYaCobrada(Convert.ToInt32(rd["Status"]), Convert.ToInt32(rd["IdVenta"]));
+        if (motivo != null)
+            throw new InvalidOperationException(motivo);
+    }
+
+    /// <summary>
+    /// Por qué no se puede cobrar la comanda, o null si sigue por cobrar. Decide sólo el estado:
+    /// una comanda reabierta puede conservar el IdVenta de su venta anterior.
+    /// </summary>
+    internal static string? MotivoComandaYaCobrada(int status, int idVenta)
+    {
+        if (status != (int)StatusComanda.Cobrada) return null;
+        return "La comanda ya está cobrada" + (idVenta > 0 ? " en la venta " + idVenta : "")
+            + ". No se registró otra venta.";
     }
 
     /// <summary>
@@ -206,6 +236,15 @@
     }
 
     /// <summary>
+    /// SQL que lee el estado y la venta de la comanda y la aparta hasta el fin de la transacción:
+    /// un segundo cierre de la misma comanda espera aquí al primero y ya la ve cobrada.
+    /// </summary>
+    internal static string SqlComandaParaCierre => @"
+                SELECT ISNULL(Status, 0) AS Status, ISNULL(IdVenta, 0) AS IdVenta
+                FROM   dbo.MaestroComandas WITH (UPDLOCK, ROWLOCK)
+                WHERE  IdComanda = @c;";
+
+    /// <summary>
     /// SQL que deja la comanda cobrada con su venta y su hora de cierre, la venta con su comanda,
     /// libera su mesa (o las de su grupo) y cierra su tiempo abierto, como la cancelación.
     /// </summary>
